A warned area attack can only ever hurt the player once. The hit window after the attack mark stays open for a while (0.6 seconds by default), but a player who stands in the area the whole time takes a single hit, just like one who brushes past it. Designers want lingering attacks, such as a burning patch, that hit again while the player stays inside, up to a set number of hits and at a set pace. This must be set per prefab in the inspector. Existing attacks must keep their single-hit behaviour unless they opt in.

Today the damage path is a single OnTriggerEnter. It returns at once if HitFlg is set. Otherwise, when the other collider is tagged Player and carries a PlayerScript, it calls HpChange with the negated Damage, passes a point 1 unit toward -z from the player, and sets HitFlg. HitFlg is cleared only in Start and in SetYokokuAtk. So however long the colliders stay enabled, one attack lands on the player at most once.

That fits a quick strike, but the timeline plainly allows more. Colliders are switched on when CountTime reaches AtkWaitTime and switched off at AtariETime, which is atk_wait plus AtariEndTime. With the default AtariEndTime of 0.6 the area is live for 0.6 seconds, and a player standing inside it is not hurt again because only OnTriggerEnter deals damage and the flag blocks any re-entry. A hazard that is meant to punish staying put cannot be built from this script as it stands.

What I want is an opt-in count of hits per attack and an interval between them. I'll add two public fields next to the other timeline settings, so they appear in the inspector the same way AtariEndTime and DestroyTime do. HitMax defaults to 1 and HitInterval defaults to 0.3 seconds. With HitMax at 1, nothing about an existing prefab changes. I also need two private fields to track progress: HitNum counts hits landed and LastHitTime stores the CountTime of the last one.

The trigger logic moves into one private method shared by OnTriggerEnter and a new OnTriggerStay. OnTriggerEnter only forwards to it. OnTriggerStay returns at once when HitMax is 1 or less, which keeps the single-hit path exactly as it is now: only entering the trigger can hurt. When HitMax is above 1, the stay callback gives a player who never leaves the area the chance to be hit again. Enter alone would never fire a second time for them.

Inside the shared method, HitFlg keeps its meaning of "no more hits from this attack". It is now set when HitNum reaches HitMax, not after the first hit. After the first hit, a second gate applies: if CountTime minus LastHitTime is below HitInterval, the call returns. The tag check, the PlayerScript lookup, the offset point and the HpChange call stay as they are. Each hit deals the full Damage. I considered splitting Damage across the hits, but that would make the same damage value from the caller mean different things on different prefabs, so I am leaving the per-hit amount alone.

I could have dropped HitFlg and compared HitNum against HitMax everywhere. Keeping the flag as the early exit keeps the first line of the method the same as the old first line, and the counter stays an internal detail. Another option was a countdown timer decremented in Update. But CountTime already drives every mark in this script, so measuring the interval against it keeps one clock for the whole attack. I rejected OnTriggerStay-only handling as well. It would make the first hit wait for a stay callback and would needlessly change how single-hit attacks feel.

Resetting matters because SetYokokuAtk is the initialiser. TekiScript calls it on a freshly created attack, passing the enemy position, Atk and the attack's YokokuKaraHatudouTime. SetYokokuAtk already clears HitFlg. It will now also zero HitNum and LastHitTime, and Start does the same next to its existing HitFlg and CountTime resets. Since the interval gate only applies once HitNum is above 0, a stale LastHitTime could never block a first hit anyway. Resetting it still keeps the state easy to read.

Here is a worked example with the defaults and atk_wait 1. PSTime is 0.8, the colliders come on at 1.0 and go off at 1.6, and the object is destroyed at 2.0. A player standing in the area when the colliders come on is hit once, right after 1.0, and HitFlg blocks the rest. That is unchanged, because HitMax is 1 and OnTriggerStay returns at once.

Now set HitMax to 3 and HitInterval to 0.25 with the same atk_wait. Under the present lines the player takes one hit. Under the new lines the first hit comes from the enter callback near 1.0. Stay callbacks keep arriving but are refused until CountTime is at least 1.25 past... more precisely, until 0.25 seconds after the first hit, so the second hit lands around 1.25. The third lands around 1.5. HitNum then equals HitMax, HitFlg is set, and nothing more happens even though the colliders stay on until 1.6. If HitMax were 5 instead, a fourth hit would be due around 1.75. It never comes, because SetCollidersEnable(false) at AtariETime ends the trigger callbacks. The hit window still bounds everything.

There are some edge cases. A HitMax of 0 or below takes the single-hit path: OnTriggerStay ignores it, and the first hit already makes HitNum at least HitMax, so it behaves like 1. I'll say so in the field comment. A HitInterval of 0 or below lets a hit land on every stay callback, one per physics step, still capped by HitMax. That is a designer's choice, not something to clamp silently. Leaving the area and coming back in fires OnTriggerEnter again, but the same interval gate and the same cap apply, so re-entry cannot be used to stack extra hits quickly. The timing has frame granularity, because CountTime advances in Update while trigger callbacks come from the physics step. Hits land on the first callback at or after the interval, not exactly on it.

HpChange is called with true as its second argument, as before. That probably triggers the player's hit reaction, and the player script may have its own invulnerability after a hit. If so, a HitInterval shorter than that window will probably lose some hits on the player side, which still has to be checked when tuning prefabs. The early removal in Update is untouched: if the battle leaves BATTLE and STOP, the object is destroyed, and a lingering attack stops hitting with it.

The header comment currently says the first player trigger deals the damage once. That becomes false for multi-hit prefabs, so I'll restate it to cover HitMax and HitInterval. The comment about limiting each attack to one hit moves into the shared method and is reworded around HitMax. Nothing a caller passes changes. SetYokokuAtk keeps its signature, and the component can still be added and configured the way the stage example does it.

A test should pin down these points. With the default HitMax, a player held inside the area for the whole window takes exactly one HpChange. With HitMax 3 and HitInterval 0.25 at atk_wait 1, the player takes three hits spaced no closer than 0.25 seconds of CountTime, and no fourth. Calling SetYokokuAtk again on a spent attack allows hits again. A player who enters and leaves repeatedly is still held to the interval and the cap.

@@ -3,8 +3,10 @@
  * relative to atk_wait, and Update steps Status through particle start, attack, hit end and
  * removal as CountTime passes each mark. At the attack mark the warning object hides, the
  * colliders are enabled and an optional SoundManagerPlay sounds; at the hit-end mark the colliders
- * are disabled. The first player trigger deals the damage once, passing a point 1 unit toward -z
- * from the player. If the battle leaves the BATTLE and STOP states, the attack is removed at once.
+ * are disabled. The first player trigger deals the damage, passing a point 1 unit toward -z
+ * from the player; with HitMax above 1, a player who stays inside the area is hit again every
+ * HitInterval seconds until HitMax hits have landed or the hit window closes. If the battle
+ * leaves the BATTLE and STOP states, the attack is removed at once.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     public GameObject YokokuObj;
     public GameObject ParticleObj;
     private bool HitFlg;
+    //この攻撃で当てた回数と最後に当てた時刻
+    private int HitNum;
+    private float LastHitTime;
     private Collider[] SpCol;
     private double Damage;
     private float CountTime;
@@ -30,6 +35,16 @@
     private float AtkWaitTime = 1f;
     public float AtariEndTime = 0.6f;
     public float DestroyTime = 1f;
+    /// <summary>
+    /// Most hits one attack can land on the player. 1 keeps the single-hit behaviour; values
+    /// below 1 behave like 1. Each hit deals the full damage.
+    /// </summary>
+    public int HitMax = 1;
+    /// <summary>
+    /// Seconds of CountTime between hits while the player stays inside the area. Only used when
+    /// HitMax is above 1.
+    /// </summary>
+    public float HitInterval = 0.3f;
     // Start is called before the first frame update
     void Start()
     {
@@ -37,6 +52,8 @@
        SpCol = this.gameObject.GetComponents<Collider>();
        BManagerSc = GameObject.Find("BattleManager").GetComponent<BattleManagerScript>();
        HitFlg = false;
+        HitNum = 0;
+        LastHitTime = 0f;
         CountTime = 0f;
         Status = 0;
     }
@@ -115,6 +132,8 @@
     {
         Damage = damage;
         HitFlg = false;
+        HitNum = 0;
+        LastHitTime = 0f;
         // Forcing y to 0 puts the attack on the ground plane whatever height pos had.
         pos.y = 0;
         this.gameObject.transform.position = pos;
@@ -129,9 +148,24 @@
     //当たり判定
     public void OnTriggerEnter(Collider other)
     {
-        // Limits each attack to one hit on the player, even if the trigger is re-entered during
-        // the hit window.
+        TryHit(other);
+    }
+
+    //範囲内に留まっている間の追加ヒット
+    public void OnTriggerStay(Collider other)
+    {
+        // Single-hit attacks leave everything to OnTriggerEnter, as before.
+        if (HitMax <= 1) { return; }
+        TryHit(other);
+    }
+
+    private void TryHit(Collider other)
+    {
+        // Limits each attack to HitMax hits on the player, even if the trigger is re-entered
+        // during the hit window.
         if (HitFlg) { return; }
+        // Every hit after the first waits HitInterval seconds after the previous one.
+        if (HitNum > 0 && CountTime - LastHitTime < HitInterval) { return; }
         if (other.gameObject.CompareTag("Player"))
         {
             PlayerScript ps = other.GetComponent<PlayerScript>();
@@ -140,7 +174,9 @@
                 Vector3 v = other.gameObject.transform.position;
                 v.z = v.z - 1.0f;
                 ps.HpChange(-Damage, true, v);
-                HitFlg = true;
+                HitNum++;
+                LastHitTime = CountTime;
+                if (HitNum >= HitMax) { HitFlg = true; }
             }
         }
     }
